The P-state lookup in `CPUFrq` is harder to follow than it needs to be. Three values that only matter for one call are kept as class fields, so they outlive the call. The phase and the text are set twice, once in each branch of the match. The same WMI error message is written out in two places.

The code should read as one plain rule: find the matching phase, then show its frequency, with the P0 boost applied only at phase 0. Behaviour must not change. That means the same phase, the same text, the same boost and truncation, and the same error popup.

Today `GetCPUFrq` asks `GetCPUCURRFrq` for the current frequency as a string and stores it in the field `CrrFrq`. It then walks the `Pss` state array from `ProcessorBiosInfo`. For every state it writes the frequency's text into another field, `FrqPhase`, and unboxes the same value into a local `FRQ`. When the two strings are equal, one of two blocks runs. At index 0, the block computes a 30% bonus into a third field, `AddP0`, adds it to `FRQ`, sets `Phase`, formats `ShowCrrFRQ` from the boosted value and breaks. At any other index, the block sets `Phase`, copies `CrrFrq` into `ShowCrrFRQ` and breaks.

Several things make this awkward. None of the three fields carries meaning between calls; each is written and read within a single pass of `GetCPUFrq`. As fields, they still keep the last value around and suggest a state the class does not really have. Both branches of the match also end the same way: set `Phase`, set the text, break. That hides the fact that the only difference is which number gets shown. Finally, both methods have a `catch (ManagementException e)` block with the same `MessageBox.Show` line and the same message text. A wording change would have to be made twice.

I want the loop body to say one thing: if this state's frequency text equals the current one, record the index and show this state's frequency. A small private static helper will decide what "this state's frequency" means. It returns `frq + (uint)(frq * 0.3)` for phase 0 and `frq` otherwise. The comment that now sits inside the P0 branch moves onto that helper, worked example included, so it stays true. A second private static helper holds the error popup, and both catch blocks call it.

Is the non-P0 branch really the same as formatting `FRQ`? It copies `CrrFrq`, but that branch only runs when `CrrFrq` equals `FrqPhase`. `FrqPhase` is the `ToString()` of the boxed `Frequency` value, and `FRQ` is that same value unboxed. The unboxing `(uint)` cast only succeeds on a boxed `uint`, so the boxed value's text and `FRQ.ToString()` are the same string. Showing `FRQ.ToString()` for a non-zero phase therefore gives exactly what the copy of `CrrFrq` gives. The same argument lets me compare `CrrFrq` against `FRQ.ToString()` directly, so the `FrqPhase` field can go.

I considered comparing numbers instead of strings, by parsing `CrrFrq`. That would change what counts as a match: leading zeros or a value that is not a `uint` on the `ProcessorPerformance` side would behave differently. The existing comment says outright that the match is done on text forms, so I keep the string comparison and the comment. I also keep the `GetCPUCURRFrq` call before the walk, with its comment. `CrrFrq` becomes a local declared just above that call, which is all the `out` parameter needs.

Failure modes stay the same. In the present lines, a null `Frequency` throws a `NullReferenceException` on `ToString()`. In the new lines, unboxing null with the `(uint)` cast throws the same exception type. A non-`uint` value lets `ToString()` succeed and then fails the cast with `InvalidCastException`. In the new code the cast comes first and fails the same way. Neither exception is a `ManagementException`, so both escape `GetCPUFrq` as before.

The P0 arithmetic is unchanged: `(uint)(frq * 0.3)` truncates toward zero, and the uint addition is unchecked, just as `AddP0 + FRQ` was. Addition order does not matter for uints. The defaults at the top of `GetCPUFrq` stay as they are, so a query that throws a `ManagementException` still leaves phase 0 and empty text unless a match was already found, with `Active` as `GetCPUCURRFrq` set it, after showing the popup.

Take a Pss list of 2000, 1600 and 1200 with a current frequency of "2000". Today the first state matches and `AddP0` is 600, so `Phase` is 0 and `ShowCrrFRQ` is "2600". With the new lines the helper returns 2000 + 600 = 2600, giving the same result. With a current frequency of "1600", today's code copies `CrrFrq` and yields phase 1 and "1600". The new code formats the second state's 1600, which gives the same text. With "1500", nothing matches in either version, so phase 0 and "" come back. P0 rounding also holds: a P0 of 2133 gives 639 extra today (639.9 truncated) and 2772 in both versions.

Nothing outside the class should notice. The public signatures of `GetCPUFrq` and `GetCPUCURRFrq` stay the same, and the removed fields were private. `Program.Main` still calls `GetCPUFrq` with the same three `out` arguments and prints the same values. `GetCPUCURRFrq` keeps its own loop and comment about the last processor winning; only its catch body changes to call the shared helper.

A test should pin down the pure part, which the new helper now makes reachable without WMI. Phase 0 with 2000 should give 2600, phase 0 with 2133 should give 2772, and a non-zero phase should return its input unchanged. The loop's early break also needs a check: two states with the same frequency should still report the first index.

@@ -5,9 +5,6 @@
 {
     public class CPUFrq
     {
-        string CrrFrq;
-        string FrqPhase;
-        uint AddP0;
         public void GetCPUFrq(out uint Phase, out string ShowCrrFRQ, out bool Active)
         {
             // These defaults are what the caller gets if the WMI query throws.
@@ -20,6 +17,7 @@
                 ManagementObjectSearcher q = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM ProcessorBiosInfo");
                 // This sets CrrFrq before the P-state list is walked, since every comparison below
                 // depends on it.
+                string CrrFrq;
                 GetCPUCURRFrq(out CrrFrq, out Active);
                 foreach (ManagementObject WmiObject in q.Get())
                 {
@@ -30,25 +28,13 @@
 
                     for (uint i = 0; i < Count; i++)
                     {
-                        ManagementBaseObject SpecificPst = StatePst[i];
-                        FrqPhase = SpecificPst["Frequency"].ToString();
-                        uint FRQ = (uint)SpecificPst["Frequency"];
+                        uint FRQ = (uint)StatePst[i]["Frequency"];
                         // The current frequency is matched to a P-state by comparing their text
                         // forms. If nothing matches, Phase stays 0 and ShowCrrFRQ stays empty.
-                        if (CrrFrq == FrqPhase)
+                        if (CrrFrq == FRQ.ToString())
                         {
-                            if (i == 0)
-                            {
-                                // When running at P0, the shown value is raised by 30%, with the
-                                // fraction truncated. For example, 2000 gives 600 + 2000 = 2600.
-                                AddP0 = (uint)(FRQ * 0.3);
-                                FRQ = AddP0 + FRQ;
-                                Phase = i;
-                                ShowCrrFRQ = FRQ.ToString();
-                                break;
-                            }
                             Phase = i;
-                            ShowCrrFRQ = CrrFrq;
+                            ShowCrrFRQ = ShownFrequency(i, FRQ).ToString();
                             break;
                         }
                     }
@@ -56,7 +42,7 @@
             }
             catch (ManagementException e)
             {
-                System.Windows.Forms.MessageBox.Show("An error occurred while querying for WMI data: " + e.Message);
+                ShowWmiError(e);
             }
         }
         public void GetCPUCURRFrq(out string Frq, out bool support)
@@ -76,8 +62,22 @@
             }
             catch (ManagementException e)
             {
-                System.Windows.Forms.MessageBox.Show("An error occurred while querying for WMI data: " + e.Message);
+                ShowWmiError(e);
             }
+        }
+        // When running at P0, the shown value is raised by 30%, with the fraction truncated.
+        // For example, 2000 gives 2000 + 600 = 2600. Other phases show the frequency as reported.
+        private static uint ShownFrequency(uint phase, uint frq)
+        {
+            if (phase == 0)
+            {
+                return frq + (uint)(frq * 0.3);
+            }
+            return frq;
+        }
+        private static void ShowWmiError(ManagementException e)
+        {
+            System.Windows.Forms.MessageBox.Show("An error occurred while querying for WMI data: " + e.Message);
         }
     }
     public class Program
